The SheetMethod property of CalculateAreaBuilder accepts any number cast to SheetMethodType and hands it to the native builder, although only Curve and Mesh exist. Reading has the same gap: a number that matches neither member comes back as an unnamed enum value, which callers' comparisons miss without notice. Setting an undefined method should fail with ArgumentOutOfRangeException before the native setter runs, and reading an unknown one should fail with InvalidOperationException that states the number. Curve must stay 0 and Mesh 1, for callers and native code alike, so existing use keeps working.

The SheetMethod property is a thin pass-through today. The setter copies value into a local of type SheetMethodType and gives that local to JA_CALCULATE_AREA_BUILDER_set_SheetMethod. The getter declares a local of the same type, lets JA_CALCULATE_AREA_BUILDER_get_SheetMethod fill it, and returns it once the status is zero. Both native declarations use the enum type itself, so the enum's underlying int is exactly what crosses the boundary.

The cause of the problem is that a C# enum is not a closed set. Any int can be cast to SheetMethodType without an error, and P/Invoke marshals whatever number the variable holds. The type therefore looks like a guarantee that only Curve or Mesh can arrive, but neither the compiler nor the runtime enforces it. Nothing in the property makes up for that.

Take a caller that reads a number from a settings file and assigns (SheetMethodType)2. Under the present lines the local holds 2, and the native setter receives 2. What happens next depends entirely on native code: it may return a non-zero status, or it may store a method that has no meaning. In the second case the mistake only shows later, probably when the area is calculated, far away from the assignment that caused it.

Reading has the mirror problem. If the native getter writes 2 with a zero status, the property returns an enum value with no name. A switch over Curve and Mesh matches neither case, and a test such as SheetMethod == SheetMethodType.Curve is simply false, so the caller may treat the builder as a Mesh one. That is a wrong answer without any sign of failure, which is worse than an exception.

There is a second weakness behind this one. The comment on SheetMethodType warns that reordering or inserting members changes the meaning of stored values, because the members rely on default numbering. The comment is right, but the code leaves the protection to whoever reads it. I want the native numbers written down as numbers, so that the agreement with native code does not hang on the order in which two names are declared.

My approach is to make the crossing explicit. Two private constants, NativeSheetMethodCurve and NativeSheetMethodMesh, hold 0 and 1. ToNativeSheetMethod turns a member into its native number, and FromNativeSheetMethod does the reverse. Each is a small switch whose default branch throws. The two native declarations then take and return a plain int, which says honestly that a raw number crosses there and has not been checked yet.

The change in the declarations does not affect the calling convention or the size of the argument. SheetMethodType has no declared base type, so it is backed by int, and a P/Invoke parameter of that enum type is already marshalled as a 32-bit integer. Replacing it with int, or out int for the getter, gives the same native signature. The entry points and the library name stay as they are.

The obvious shorter alternative is Enum.IsDefined in the setter. It would refuse 2, but it ties the check to whatever members the enum happens to have. If someone adds a member before the native side knows it, IsDefined accepts it immediately and the unsupported number goes through again. With the switch, a new member is refused until someone gives it a native number. IsDefined also does nothing about the implicit numbering. A range comparison against Mesh has the same drawback and depends on the order as well.

I considered leaving the getter alone and only guarding the setter. That would produce a confusing result when one builder's method is copied to another: the read would hand out an unnamed value, and the following assignment would blame the caller with an argument error. Throwing in the getter puts the failure where the unknown number enters managed code. The exception type differs on purpose, because a caller who only reads the property has passed no bad argument. InvalidOperationException with the number in its message describes that situation, whereas NXException.Create takes a status code, and the status here is zero.

For the setter I use ArgumentOutOfRangeException with "value" as the parameter name and the rejected value attached. The conversion method has its own parameter name, but the setter is its only caller, and "value" is what a property setter's argument is called. JAM.StartCall stays the first statement of the setter, with the same two names. If that call fails, its failure still takes precedence over a bad value, just as it takes precedence over everything else in the setter today. The conversion then runs before the native function, so the stored method is untouched when a value is refused.

For valid input the results are the same as now. Assigning Mesh sends 1 under the present lines, and ToNativeSheetMethod also yields 1. Assigning Curve sends 0 in both cases. When the native getter writes 0, the present code returns Curve, and FromNativeSheetMethod(0) returns Curve as well. The status check still comes first in the getter, so a failing native call raises the same NXException as before and the number it may have left behind is never interpreted. Code that obtains builders through the collection in CalculateAreaCollection only casts to CalculateAreaBuilder, so it is not affected.

The enum itself needs attention too. I give Curve and Mesh the explicit values 0 and 1, which are the values they already have. The native constants alone would not be enough, because compiled callers carry the number of a member inside their own assemblies. If the members were renumbered, an old caller's Mesh could arrive as something else before my conversion sees it. The explicit values protect callers, while the constants protect the agreement with native code.

Several comments have to follow. The remark above the declarations says the enum crosses as its underlying value, which stops being accurate once plain ints cross there. The enum's summary has to explain the explicit numbers and say that a new member also needs a native number and a branch in both conversions. The property's documentation should name the two new exceptions, since a caller can now see them, and the overview at the top should mention that SheetMethod checks its value in both directions.

A test should pin down both round trips: set Curve and read Curve, then set Mesh and read Mesh. It should then assign (SheetMethodType)2 and (SheetMethodType)(-1), expect ArgumentOutOfRangeException each time, and check that the method set earlier is still there. Asserting that (int) SheetMethodType.Curve is 0 and (int) SheetMethodType.Mesh is 1 guards the numbering without a native session. The unknown number on the read side is harder to provoke through the real library, so that case probably needs FromNativeSheetMethod to be called through reflection, with 2 as input and InvalidOperationException as the expected result.

@@ -6,7 +6,9 @@
  * Expression and SelectBodyList properties have no setter. Native code returns a pointer, which is
  * looked up back to a tag and mapped to a managed wrapper, so callers change those values through
  * the returned object. Only the CreateSheet and SheetMethod setters pass two names to
- * JAM.StartCall.
+ * JAM.StartCall. SheetMethod checks its value in both directions: the native number of each method
+ * is fixed by a constant in this class, the setter refuses a value that is not a member of
+ * SheetMethodType, and the getter reports a native number that it does not know.
  */
 namespace NXOpen.Tooling
 {
@@ -16,6 +18,13 @@
 
     public class CalculateAreaBuilder : Builder
     {
+        /// <summary>
+        /// The numbers that native code uses for the sheet methods. They are part of the agreement
+        /// with libmwdes and must not follow changes to the order of SheetMethodType.
+        /// </summary>
+        private const int NativeSheetMethodCurve = 0;
+        private const int NativeSheetMethodMesh = 1;
+
         /// <summary>
         /// These native functions take the builder's native pointer, not its tag, which is why
         /// every accessor below wraps base.Tag in JAM.Lookup.
@@ -40,12 +49,14 @@
         [DllImport("libmwdes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CALCULATE_AREA_BUILDER_get_SelectionTarget"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CALCULATE_AREA_BUILDER_get_SelectionTarget(IntPtr builder, out IntPtr selectionTarget);
         /// <summary>
-        /// SheetMethodType crosses to native code as its underlying int value.
+        /// The sheet method crosses as a plain int, because native code can return any number.
+        /// FromNativeSheetMethod and ToNativeSheetMethod translate between that int and
+        /// SheetMethodType.
         /// </summary>
         [DllImport("libmwdes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CALCULATE_AREA_BUILDER_get_SheetMethod"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CALCULATE_AREA_BUILDER_get_SheetMethod(IntPtr builder, out NXOpen.Tooling.CalculateAreaBuilder.SheetMethodType sheetMethod);
+        private static extern int JA_CALCULATE_AREA_BUILDER_get_SheetMethod(IntPtr builder, out int sheetMethod);
         [DllImport("libmwdes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CALCULATE_AREA_BUILDER_set_SheetMethod"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CALCULATE_AREA_BUILDER_set_SheetMethod(IntPtr builder, NXOpen.Tooling.CalculateAreaBuilder.SheetMethodType sheetMethod);
+        private static extern int JA_CALCULATE_AREA_BUILDER_set_SheetMethod(IntPtr builder, int sheetMethod);
         [DllImport("libmwdes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CALCULATE_AREA_BUILDER_get_ToggleSideArea"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CALCULATE_AREA_BUILDER_get_ToggleSideArea(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool toggleSideArea);
         [DllImport("libmwdes", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CALCULATE_AREA_BUILDER_set_ToggleSideArea"), SuppressUnmanagedCodeSecurity]
@@ -60,6 +71,46 @@
         }
 
         /// <summary>
+        /// Gives the native number of a sheet method. An enum variable can hold any int, so a
+        /// value without a native number is refused here, before it reaches native code.
+        /// </summary>
+        private static int ToNativeSheetMethod(NXOpen.Tooling.CalculateAreaBuilder.SheetMethodType sheetMethod)
+        {
+            switch (sheetMethod)
+            {
+                case NXOpen.Tooling.CalculateAreaBuilder.SheetMethodType.Curve:
+                    return NativeSheetMethodCurve;
+
+                case NXOpen.Tooling.CalculateAreaBuilder.SheetMethodType.Mesh:
+                    return NativeSheetMethodMesh;
+
+                default:
+                    // Only the SheetMethod setter calls this method, so the exception names the
+                    // setter's argument.
+                    throw new ArgumentOutOfRangeException("value", sheetMethod, "SheetMethod must be Curve or Mesh.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the sheet method for a native number. An unknown number is reported instead of
+        /// being returned as an enum value without a name.
+        /// </summary>
+        private static NXOpen.Tooling.CalculateAreaBuilder.SheetMethodType FromNativeSheetMethod(int sheetMethod)
+        {
+            switch (sheetMethod)
+            {
+                case NativeSheetMethodCurve:
+                    return NXOpen.Tooling.CalculateAreaBuilder.SheetMethodType.Curve;
+
+                case NativeSheetMethodMesh:
+                    return NXOpen.Tooling.CalculateAreaBuilder.SheetMethodType.Mesh;
+
+                default:
+                    throw new InvalidOperationException("The native builder returned the unknown sheet method " + sheetMethod + ".");
+            }
+        }
+
+        /// <summary>
         /// There is no setter; a caller changes the angular accuracy through the returned
         /// Expression object itself.
         /// </summary>
@@ -201,23 +252,30 @@
         /// Reads or sets which SheetMethodType the builder uses; the setter passes the same two
         /// names to StartCall as the CreateSheet setter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of SheetMethodType; the builder keeps its method.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native builder returned a number that matches no member of SheetMethodType.
+        /// </exception>
         public NXOpen.Tooling.CalculateAreaBuilder.SheetMethodType SheetMethod
         {
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Tooling.CalculateAreaBuilder.SheetMethodType type;
-                int num = JA_CALCULATE_AREA_BUILDER_get_SheetMethod(NXOpen.Utilities.JAM.Lookup(base.Tag), out type);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return type;
+                int sheetMethod;
+                int num = JA_CALCULATE_AREA_BUILDER_get_SheetMethod(NXOpen.Utilities.JAM.Lookup(base.Tag), out sheetMethod);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+                return FromNativeSheetMethod(sheetMethod);
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("ug_mold_design", "nx_electrode_wizard");
-                NXOpen.Tooling.CalculateAreaBuilder.SheetMethodType sheetMethod = value;
+                // An undefined value throws here, so the native setter never receives it.
+                int sheetMethod = ToNativeSheetMethod(value);
                 int num = JA_CALCULATE_AREA_BUILDER_set_SheetMethod(NXOpen.Utilities.JAM.Lookup(base.Tag), sheetMethod);
                 if (num != 0)
                 {
@@ -256,13 +314,21 @@
         }
 
         /// <summary>
-        /// With default numbering Curve is 0 and Mesh is 1; these ints are what the native side
-        /// receives, so reordering or inserting members changes the meaning of stored values.
+        /// The numbers are written out because compiled callers carry them; they must not change.
+        /// A new member also needs a native number and a case in both ToNativeSheetMethod and
+        /// FromNativeSheetMethod, and is refused by the SheetMethod setter until it has them.
         /// </summary>
         public enum SheetMethodType
         {
-            Curve,
-            Mesh
+            /// <summary>
+            /// The curve sheet method.
+            /// </summary>
+            Curve = 0,
+
+            /// <summary>
+            /// The mesh sheet method.
+            /// </summary>
+            Mesh = 1
         }
     }
 }
